The original image information window gives only the f-number of a photograph from its EXIF, even though the same tags usually record the shutter speed and ISO speed. A user checking how a shot was taken, for example to judge motion blur or noise before deconvolving it, has to open another tool to find them. The f-number line should go on to show the exposure time, as a camera would show it, and the ISO speed whenever the image records them. When neither is recorded, the line should read exactly as it does today.

Today anqn reads the FNumber rational through GetEXIFRational(exifFNumber) and hands the setter either "f/# = 5.6" or "f/# = unknown". Nothing else from the exposure reaches the window. currentImageEXIF already holds every tag System.Drawing returned for the file, so ExposureTime and ISOSpeedRatings are sitting in memory unused. The gap is only in what the window reads and shows.

The window's eleven fields each have a fixed setter, and there is no free slot for a new line. The f-number field is the natural home for the other exposure settings, so I extend the text that anqn builds instead of adding a field. Callers only invoke anqn(self), so they are unaffected. The one visible difference is the text of that field when the tags exist.

Two tag constants go next to exifFNumber: 0x829A for ExposureTime, a RATIONAL, and 0x8827 for ISOSpeedRatings, a SHORT that may hold more than one value. For the exposure I reuse GetEXIFRational, which already divides numerator by denominator in the file's byte order and returns 0 when the tag is missing. Shown as a raw decimal, 1/250 s would read "0 s" under the "0.#" format used elsewhere, which is useless.

So a small helper formats it the way cameras do. Under half a second it shows the reciprocal as "1/N s", with N formatted "0.#" so that values like 1/2.5 survive. From half a second up it shows plain seconds. The helper returns null when the value is not positive. It also returns null when GetEXIFRational yields NaN or infinity from a zero denominator: the negated comparison !(seconds > 0f) catches NaN, and float.IsInfinity catches a 5/0 tag. Without that check a damaged tag would print as infinity.

For ISO I add a short reader beside GetEXIFNumber, the same way anqu reads the colour space: GetEXIFNumber(value, 0, 2) in the EXIF's own byte order. It takes the first value only and requires at least two bytes. It returns 0 when the tag is missing or too short, and 0 means "not shown". I considered reading the rarer ISOSpeed tag (0x8833) as a fallback, but ISOSpeedRatings is what nearly every camera writes, and one tag keeps the change focused.

anqn then builds the text with a StringBuilder (System.Text is already imported). It starts with the existing "f/# = …" part unchanged, appends ", " and the exposure text when there is one, then ", ISO " and the number when it is positive. Each part is independent. An image with an exposure time but no FNumber, which is common for fixed-aperture phones and scanned film with partial EXIF, reads "f/# = unknown, 1/60 s". That keeps the existing wording for the unknown aperture.

Two examples. A JPEG in Intel order with FNumber 56/10, ExposureTime 1/250 and ISO bytes C8 00 shows "f/# = 5.6" today. With the change, GetEXIFRational gives 0.004, the reciprocal is about 250 and formats as "250", and the ISO reads as 200, so the field shows "f/# = 5.6, 1/250 s, ISO 200". A long exposure stored as 5/2 with no ISO tag shows "f/# = …, 2.5 s". A scan with no EXIF at all still shows "f/# = unknown", character for character as now.

The numbers are formatted with the current culture, as the other fields already are, so a comma decimal separator appears in "2,5 s" just as it would in the inch sizes. The values come from currentImageEXIF and currentImageEXIFBigEndian, which OnCurrentImageChanged refreshes. They therefore follow the current image exactly as the f-number and the camera name already do, and no refresh logic has to change.

A test should pin down these cases:
- a big-endian ("MM") file whose ISO bytes 00 C8 must still read 200;
- exposures of 1/250, 1/2.5 (0.4 s), 1/2 (0.5 s, which must read "0.5 s") and 30 s;
- a zero-denominator exposure, which must be left out;
- a file with neither tag, whose text must equal today's.

@@ -16,6 +16,8 @@
 	private const int exifMake = 0x010F;
 	private const int exifModel = 0x0110;
 	private const int exifFNumber = 0x829D;
+	private const int exifExposureTime = 0x829A;
+	private const int exifISOSpeedRatings = 0x8827;
 	private const int exifColourSpace = 0xA001;
 	private const int exifICCProfile = 0x8773;
 
@@ -108,6 +110,20 @@
 	}
 
 	/// <summary>
+	/// The exposure time as a camera shows it: a fraction of a second under half a second, seconds
+	/// otherwise; null when the image has none or its value is not a time.
+	/// </summary>
+	private static string GetEXIFExposureText()
+	{
+		float seconds = GetEXIFRational(exifExposureTime);
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			return null;
+		}
+		return seconds < 0.5f ? string.Format("1/{0:0.#} s", 1f / seconds) : string.Format("{0:0.#} s", seconds);
+	}
+
+	/// <summary>
 	/// An unsigned number of size bytes at offset in a tag's value, in the byte order of the image's
 	/// EXIF, as System.Drawing gives it.
 	/// </summary>
@@ -119,6 +135,15 @@
 			number = number << 8 | value[currentImageEXIFBigEndian ? offset + index : offset + size - 1 - index];
 		}
 		return number;
+	}
+
+	/// <summary>
+	/// The first value of a short tag; 0 when the image has none.
+	/// </summary>
+	private static int GetEXIFShort(int id)
+	{
+		PropertyItem property = GetEXIFProperty(id);
+		return property != null && property.Value.Length >= 2 ? (int)GetEXIFNumber(property.Value, 0, 2) : 0;
 	}
 
 	/// <summary>
@@ -235,10 +260,24 @@
 		SetInformationText(self, &SetCameraInformationText, "Camera: " + (camera.Length > 0 ? camera : "unknown"));
 	}
 
+	/// <summary>
+	/// The f-number, followed by the exposure time and ISO speed when the image's EXIF gives them.
+	/// </summary>
 	public static unsafe void anqn(XOriginalImageInformationController* self)
 	{
 		float fNumber = GetEXIFRational(exifFNumber);
-		SetInformationText(self, &SetCameraInformationFNumber, "f/# = " + (fNumber > 0f ? fNumber.ToString("0.#") : "unknown"));
+		StringBuilder text = new StringBuilder("f/# = " + (fNumber > 0f ? fNumber.ToString("0.#") : "unknown"));
+		string exposure = GetEXIFExposureText();
+		if (exposure != null)
+		{
+			text.Append(", ").Append(exposure);
+		}
+		int iso = GetEXIFShort(exifISOSpeedRatings);
+		if (iso > 0)
+		{
+			text.Append(", ISO ").Append(iso);
+		}
+		SetInformationText(self, &SetCameraInformationFNumber, text.ToString());
 	}
 
 	public static unsafe void anqo(XOriginalImageInformationController* self)
